The unhandled-error test swaps standard error for a capture writer and never puts the original back, so later tests in the run write into a dead buffer. Nothing checks that a run which succeeds produces no script error at all. Restore standard error and cover the success case.

The last test replaces standard error with a `StringWriter` through `Console.SetError` so that it can read the `throw new Error(...)` script that Eval writes. It never restores the previous writer. Anything that writes to standard error afterwards in the same process, whether another test or the runner, goes into that test's buffer. The capture is also tied to one test, so checking the opposite case would mean copying the whole swap.

I move the capture into a small private helper next to `StartGrid`. It remembers `Console.Error`, installs a fresh `StringWriter`, runs the given action and restores the old writer in a `finally`, then returns what was captured. The `finally` matters because a failing action must not leave standard error redirected. The existing test then calls `CaptureError(() => app.Run(() => grid.Rows()))` and splits the returned string exactly as it split `error.ToString()` before. Its assertions stay as they are: a single line that starts with the unable-to-cast message and contains an escaped `\n`. Wrapping `app.Run` in an `Action` lambda works whatever `Run` returns, since the result is simply discarded. I move the comment about Eval writing to standard error into the helper, where the capture now happens.

With the helper in place, a new test can show that Run stays silent when nothing fails. It starts the grid with its normal items and runs `grid.Rows()` through `app.Run`. The first test shows that this call builds 50 rows of 10 cells without error, so `UnhandledException` is probably never reached and the captured text should be empty. Today that case is unchecked. With the plain-object source the capture holds one script line. With the default items it should hold nothing, and `Assert.Empty` on the returned string checks exactly that.

No existing check is loosened. The error test still asserts the same prefix and the same escaped newline. Only where the writer is installed changes, and the new test sits after it at the end of the class.

@@ -14,6 +14,23 @@
     {
         app.Start();
         return (RadGridView)((Grid)((UserControl)app.RootVisual).Content).Children[0];
+    }
+
+    private static string CaptureError(Action run)
+    {
+        TextWriter standardError = Console.Error;
+        StringWriter error = new StringWriter();
+        // Eval writes the script to standard error, so it is captured here and restored after.
+        Console.SetError(error);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return error.ToString();
     }
 
     [Fact]
@@ -66,14 +83,20 @@
         // A plain object makes cell creation fail with a cast error, which Run hands to
         // UnhandledException.
         grid.ItemsSource = new[] { new object() };
-        StringWriter error = new StringWriter();
-        // Eval writes the script to standard error, so it is captured here.
-        Console.SetError(error);
 
-        app.Run(() => grid.Rows());
+        string output = CaptureError(() => app.Run(() => grid.Rows()));
 
-        string script = Assert.Single(error.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        string script = Assert.Single(output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Unable to cast", script);
         Assert.Contains("\\n", script);
     }
+
+    [Fact]
+    public void ARunThatSucceedsWritesNoScript()
+    {
+        App app = new App();
+        RadGridView grid = StartGrid(app);
+
+        Assert.Empty(CaptureError(() => app.Run(() => grid.Rows())));
+    }
 }
